The journals and ledger-transactions reads only understand an explicit From/To date range, so a page that wants "March 2024" or "all of 2023" has to work out the first and last day itself, including month lengths and leap years. Asking for a period by year and month today is silently ignored and returns the unfiltered ledger. Both reads should also accept a calendar period: a year alone for the whole year, or a year and month for that month. Contradictory or invalid period requests should get a clear 400 message, like a reversed date range does now.

Both ledger reads, `/journals` and `/ledger-transactions`, bind their query string through `[AsParameters] LedgerQuery`. That record has four positional members: `From`, `To`, `AccountId` and `BranchId`. `ToInput` rejects a reversed range with a `GeneralLedgerException` and copies the rest into `LedgerFilterInput`. The only way to narrow by date is to send a `From` or `To` bound. A caller that thinks in accounting periods has to compute the last day of the month on its own side. Worse, a request such as `?year=2024&month=2` binds to nothing, so `From` and `To` stay null. The lifted comparison is then false and the whole ledger comes back with no error at all.

The natural home for this is `LedgerQuery` itself. Its job, as the file header says, is to turn nullable query values into service inputs. Adding `int? Year` and `int? Month` as positional members lets minimal APIs bind `year` and `month` from the query string, the same way they bind the existing members. `ToInput` then resolves a period into a concrete `From`/`To` before the existing ordering check. `LedgerFilterInput` keeps the same shape, so the app service is unaffected. I could push a period field down into the service input instead, but that would mean changing the application layer for what is really a translation of query syntax. The file already handles that kind of translation here.

The resolution rules are simple. A year alone gives 1 January to 31 December of that year. A year and a month give the first day of that month to its last day. I use `DateTime.DaysInMonth` for the last day rather than adding a month and going back one day. That avoids an out-of-range error when the year is 9999 and the month is December, and it handles leap years without extra code. Both bounds are whole dates at midnight, like a bare `2024-02-29` bound from the query string. If the service compares `To` inclusively, as a date-only ledger probably does, the last day is included. That is worth checking against how `GetListAsync` and `GetLinesAsync` apply `To`.

Invalid combinations must fail loudly rather than fall back silently. A month without a year gets "A month needs a year." A period combined with `From` or `To` gets "Give either a period or a date range, not both." I chose that over letting one side win, because any precedence would quietly discard part of the request. A month outside 1 to 12 gets "The month must be between 1 and 12." A year outside the range `DateTime` can hold gets "The year is out of range." That check also stops the `DateTime` constructor from throwing an `ArgumentOutOfRangeException`, which `HandleErrorsAsync` would not translate and would leave to the host. All four messages go through `GeneralLedgerException`, so the existing filter turns them into the usual 400 with `{ error: { message } }`.

Here is an example. For `?year=2024&month=2`, the present code yields `From` null and `To` null, which means no date filter. The new code yields `From` 2024-02-01 and `To` 2024-02-29. For `?year=2023`, it gives 2023-01-01 to 2023-12-31. For `?from=2024-05-01&to=2024-04-01`, nothing changes: `Year` and `Month` are null, the range passes through as given, and the request still answers 400 with "The start date is after the end date."

The existing comment in `ToInput` claims that only two bounds in the wrong order throw. With the period rules that is no longer true, so I reword it to keep to the ordering check alone. I also extend the summary on `HandleErrorsAsync`, which uses `LedgerQuery` as its example, with one of the new messages. I put a short comment above the two ledger endpoints giving the accepted query forms, since page scripts are the ones who will call them.

Nothing outside `LedgerQuery` needs to change. The record is private and only these two endpoints construct it. The report query and the import query elsewhere have their own `ToInput` methods and are untouched. Requests that send only `from`, `to`, `accountId` and `branchId` bind and behave exactly as before.

A test should pin down several cases. February in a leap year and in a common year should give 29 and 28 days. A full year should run from 1 January to 31 December. Each of the four rejection messages should appear with a 400 status. Year 9999 with month 12 should resolve without an exception. A plain reversed range should still give the original message.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Only these two exception types are translated, and anything else propagates to the host.
     /// Both answer the shape { error: { message } }; for example, a LedgerQuery whose From is after
-    /// To returns 400 with "The start date is after the end date."
+    /// To returns 400 with "The start date is after the end date.", and one with a Month but no
+    /// Year returns 400 with "A month needs a year."
     /// </summary>
     private static async ValueTask<object> HandleErrorsAsync(EndpointFilterInvocationContext context, EndpointFilterDelegate next)
     {
@@ -104,6 +105,8 @@
         api.MapPut("/account-roles", (List<AccountRoleDto> roles, IAccountRolesAppService service) => service.UpdateAsync(roles))
             .RequireAuthorization(GeneralLedgerPermissions.ChartOfAccounts.Edit);
 
+        // Both ledger reads take either a from/to range or a calendar period: a year alone, or a
+        // year and month, e.g. ?year=2024&month=2 for 1 to 29 February 2024.
         api.MapGet("/journals", ([AsParameters] LedgerQuery query, IJournalsAppService service) => service.GetListAsync(query.ToInput()))
             .RequireAuthorization(GeneralLedgerPermissions.Journals.Default);
         api.MapGet("/ledger-transactions", ([AsParameters] LedgerQuery query, IJournalsAppService service) => service.GetLinesAsync(query.ToInput()))
@@ -124,17 +127,45 @@
 
     private record AccountQuery(AccountActiveFilter? ActiveFilter, bool? OnlyLeaf, string Filter, int? MaxResultCount, int? SkipCount);
 
-    private record LedgerQuery(DateTime? From, DateTime? To, Guid? AccountId, Guid? BranchId)
+    private record LedgerQuery(DateTime? From, DateTime? To, Guid? AccountId, Guid? BranchId, int? Year, int? Month)
     {
         public LedgerFilterInput ToInput()
         {
+            var (from, to) = Year.HasValue || Month.HasValue ? ResolvePeriod() : (From, To);
             // A lifted comparison on nullable dates is false when either bound is missing, so
-            // open-ended ranges pass and only two bounds in the wrong order throw.
-            if (From > To)
+            // open-ended ranges pass and only two bounds in the wrong order fail this check.
+            if (from > to)
             {
                 throw new GeneralLedgerException("The start date is after the end date.");
             }
-            return new LedgerFilterInput { From = From, To = To, AccountId = AccountId, BranchId = BranchId };
+            return new LedgerFilterInput { From = from, To = to, AccountId = AccountId, BranchId = BranchId };
+        }
+
+        // A year alone covers that calendar year and a year with a month covers that month, both
+        // bounds being whole dates. A period replaces the range, so sending both is refused.
+        private (DateTime? From, DateTime? To) ResolvePeriod()
+        {
+            if (Year is not { } year)
+            {
+                throw new GeneralLedgerException("A month needs a year.");
+            }
+            if (From.HasValue || To.HasValue)
+            {
+                throw new GeneralLedgerException("Give either a period or a date range, not both.");
+            }
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new GeneralLedgerException("The year is out of range.");
+            }
+            if (Month is { } month)
+            {
+                if (month < 1 || month > 12)
+                {
+                    throw new GeneralLedgerException("The month must be between 1 and 12.");
+                }
+                return (new DateTime(year, month, 1), new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+            }
+            return (new DateTime(year, 1, 1), new DateTime(year, 12, 31));
         }
     }
 }
